Several things go silently wrong when quantities are identified by name. A second quantity built under a taken name is left out of the registry without a word. A derived quantity can be built from a non-linear SI cast, or twice with its factors swapped. A quantity read from a file can carry SI names that differ from the registered ones and are ignored. Make these cases traceable, with the quantities and SI names involved, so that wrong units can be tracked down. It must be possible to switch this on from configuration or code. While it is off, results and exceptions stay as they are.

Everything here hangs on one idea: a quantity is identified by a Guid made from its name, and the registry Known_ keeps one id per Guid. That works well as long as names are used consistently. When they are not, the code picks a reasonable fallback and says nothing, and the effect surfaces much later as a value in the wrong unit or as two units that refuse to match. I want those fallbacks to leave a trace.

The clearest case is Register. It adds the id only if the Guid is not yet in Known_, and otherwise does nothing. Suppose some code calls new UnitId("Length", "foot", "ft"). The name gives the same Guid as the predefined Length, so the newcomer is returned to its caller with a foot cast while the registry goes on holding the one in meter. Under the present lines nobody learns of it. Under the new lines a warning names the quantity and its Guid, the registered cast meter [m] and the dropped cast foot [ft].

Not every duplicate deserves a warning. Derived looks for an existing id and builds a new one if there is none, and those two steps are not one atomic operation, so two threads can both miss and both build the same product. The loser is then a duplicate with identical SI names, which is harmless. I compare the SI names of the two ids and use the Information level when they agree, Warning when they differ.

The second silent spot is the as IUnitLinearCast conversion in the square, product, fraction, reciprocal and cubic helpers. If a factor's SI cast is not linear, null goes into UnitLinearCast.Product or UnitLinearCast.Fraction. What those do with null still has to be checked, but most likely they fail with an exception that mentions neither the factor nor the quantity being built. A single helper, LinearSI, performs the same conversion, reports both names and the cast it found, and still returns null.

I considered throwing a descriptive exception there instead. That would replace whatever callers get today, and this work is about diagnostics, not about a new contract. Reporting first and then letting the old path run keeps the exception as it is and puts the explanation right before it.

In the square and the cube the same cast is used two and three times. Calling the helper at each use would produce two or three identical messages for one fault, so I take the cast once into a local and pass that along. The factors handed to Product are the same as now.

Products have a trap of their own, which the comment in ProductId already admits: the name depends on the order of the factors. ProductId(Time, Length) followed by ProductId(Length, Time) gives "Time×Length" and "Length×Time", two Guids that are not SameAs each other. Sorting the names would cure it but would change Guids that saved data probably relies on. So I only report, at Information level, when a new product is built while its swapped twin is registered. The check sits inside the factory, which runs only when Derived finds nothing, so repeated calls stay quiet. For a product of a quantity with itself the swapped name is the same name, and the SameAs test keeps that from being reported.

Reading back is the third area. When a registered id is found, SetObjectData takes its SI cast and never looks at the stored names. Take a stored "Mass" whose SI names are kilogram and kg, while the registered cast is gram [g]. Today the read id simply gets the gram cast, and numbers saved next to it may be off by a factor of a thousand with no hint why. With the new lines the id still gets the gram cast, but a warning shows both pairs of names. Two more findings belong here: a stored Guid that is not the Guid of the stored name is a warning, and an unregistered quantity is mere information. The latter is normal, for instance for a derived quantity saved by one run and not yet built in the next.

For the output I use a TraceSource named "Basics.UnitId", from the standard library. Its default level is off, so nothing is written until somebody asks for it, either through configuration under that name where the platform reads it, or in code through a new public static property, Diagnostics. That property is the only addition callers can see. Plain Trace.WriteLine would be shorter, but it would write to every listener of the application with no way to select a level or a source.

Static initialization needs care. The predefined fields call Register while the type is still being initialized, and static initializers run in textual order, so the trace source has to be declared above them just like Known_. For the same reason I do not log ordinary registrations: the source is only consulted when something is odd, so loading the type does not normally depend on the trace configuration. It also follows that setting a level through Diagnostics comes too late for anything that happens during that initialization; only configuration can cover it.

Locking matters as well. A trace listener is foreign code and may block or wait for another thread that wants the registry. In Register I therefore fetch the first id under the lock with TryGetValue and report only after the lock is released. TryGetValue leaves null on a miss, so that one variable also decides whether there is anything to report.

The checks must cost nothing while tracing is off. Hashing the stored name again and fetching the stored SI names of a known quantity happen only if the switch lets warnings through. That does mean that with tracing on, a file lacking those two entries for a known quantity could fail where it reads fine today. They are probably always written together with the Guid and the name, but whether very old files lack them should be checked. An SI cast that is null is described as "none" rather than dereferenced, so the report itself does not trip over it.

A test should attach a listener to Diagnostics and set the level to Information. It should expect one warning for a second "Length" in foot, and one information event for a second "Length" in meter. It should expect one event for a swapped product and none when the same product is requested again, one warning for a non-linear factor in a cube, and one for differing SI names on reading. Reading an id back with matching entries should give no event. A run with the level off should expect no events, with the first registered id still the one that is found and the shared SI cast still the registered one.

@@ -10,6 +10,7 @@
 namespace Basics {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Security.Cryptography;
     using System.Text;
 
@@ -18,6 +19,29 @@
     /// same quantity has the same Guid in every run and in every saved file.
     /// </summary>
     public class UnitId : IUnitId, IRecurSerializable {
+
+        // Event numbers of the messages written to Trace_, so that a listener can filter by them.
+        private const int EventDuplicate = 1;
+        private const int EventNotLinear = 2;
+        private const int EventSwappedProduct = 3;
+        private const int EventNotRegistered = 4;
+        private const int EventGuidMismatch = 5;
+        private const int EventSIMismatch = 6;
+
+        /// <summary>
+        /// Off by default. Like Known_ it must stay declared above the predefined fields, because
+        /// Register and the derived-quantity helpers may report while those are initialized.
+        /// </summary>
+        private static readonly TraceSource Trace_ = new TraceSource("Basics.UnitId");
+
+        /// <summary>
+        /// Reports ids that are built or read in a questionable way. Set the level of its Switch
+        /// to turn it on. Events during the static initialization of this class can only be
+        /// turned on by configuration, since using this property runs that initialization first.
+        /// </summary>
+        public static TraceSource Diagnostics {
+            get { return Trace_; }
+        }
 
         /// <summary>
         /// Static initializers run in textual order, and every predefined field below calls
@@ -182,13 +206,37 @@
         }
 
         private static void Register(UnitId Id) {
+            UnitId first;
             lock (Known_) {
                 // On a duplicate Guid the first id stays registered. A later one with the same
                 // name is still built and returned to its caller but is not the instance FromGuid
                 // finds.
-                if (!Known_.ContainsKey(Id.Guid_))
+                if (!Known_.TryGetValue(Id.Guid_, out first))
                     Known_.Add(Id.Guid_, Id);
             }
+            // Reported outside the lock, because a trace listener may run any code.
+            if (first != null)
+                ReportDuplicate(first, Id);
+        }
+
+        private static void ReportDuplicate(UnitId First, UnitId Later) {
+            if (!Trace_.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            string registered = DescribeSI(First.SI_);
+            string dropped = DescribeSI(Later.SI_);
+            // Equal SI names are harmless, for example when two threads derive the same product at
+            // once. Different ones mean that two units share one identity.
+            Trace_.TraceEvent((registered == dropped) ? TraceEventType.Information : TraceEventType.Warning, EventDuplicate,
+                "Quantity '{0}' ({1}) is already registered with SI cast {2}; the later id with SI cast {3} is not registered.",
+                Later.Name_, Later.Guid_, registered, dropped);
+        }
+
+        private static string DescribeSI(IUnitCast SI) {
+            return (SI != null) ? DescribeSI(SI.Name, SI.ShortName) : "none";
+        }
+
+        private static string DescribeSI(string SIName, string SIShortName) {
+            return SIName + " [" + SIShortName + "]";
         }
 
         private static Guid GuidFromName(string Name) {
@@ -220,29 +268,62 @@
             return (uid as UnitId) ?? new UnitId(Name, SI);
         }
 
+        /// <summary>
+        /// Gets the SI cast of a factor of <paramref name="NewId"/>, or null if that cast is not an
+        /// IUnitLinearCast. The null is reported here, where both quantities are still known.
+        /// </summary>
+        private static IUnitLinearCast LinearSI(IUnitId NewId, IUnitId Factor) {
+            IUnitLinearCast si = Factor.SI as IUnitLinearCast;
+            if ((si == null) && Trace_.Switch.ShouldTrace(TraceEventType.Warning))
+                Trace_.TraceEvent(TraceEventType.Warning, EventNotLinear,
+                    "Derived quantity '{0}' needs a linear SI cast of '{1}', but that cast is {2}.",
+                    NewId.Name, Factor.Name, DescribeSI(Factor.SI));
+            return si;
+        }
+
         private static UnitId UnitIdSquare(string Name, IUnitId Id) {
-            // Both factors are the same SI cast. The "as" casts give null if that cast is not an
-            // IUnitLinearCast.
-            return Derived(Name, idx => UnitLinearCast.Product(idx, Id.SI as IUnitLinearCast, Id.SI as IUnitLinearCast, true));
+            // Both factors are the same SI cast, fetched once so that a cast that is not linear is
+            // reported once.
+            return Derived(Name, idx => {
+                IUnitLinearCast si = LinearSI(idx, Id);
+                return UnitLinearCast.Product(idx, si, si, true);
+            });
+        }
+
+        /// <summary>
+        /// Reports a new product whose factors are already registered in the other order.
+        /// </summary>
+        private static void ReportSwapped(IUnitId NewId, string SwappedName) {
+            if (!Trace_.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            IUnitId swapped = FromGuid(GuidFromName(SwappedName));
+            // The product of a quantity with itself has the same name in both orders.
+            if ((swapped != null) && !swapped.SameAs(NewId))
+                Trace_.TraceEvent(TraceEventType.Information, EventSwappedProduct,
+                    "Derived quantity '{0}' is built although '{1}' is registered; the two are not the same quantity.",
+                    NewId.Name, swapped.Name);
         }
 
         public static IUnitId ProductId(IUnitId Id1, IUnitId Id2) {
             // The name is order-dependent: Length with Time gives "Length×Time", Time with Length
             // gives "Time×Length". These are two Guids and two ids, which are not SameAs each
             // other.
-            return Derived(Id1.Name + "×" + Id2.Name, idx => UnitLinearCast.Product(idx, Id1.SI as IUnitLinearCast, Id2.SI as IUnitLinearCast, true));
+            return Derived(Id1.Name + "×" + Id2.Name, idx => {
+                ReportSwapped(idx, Id2.Name + "×" + Id1.Name);
+                return UnitLinearCast.Product(idx, LinearSI(idx, Id1), LinearSI(idx, Id2), true);
+            });
         }
 
         public static IUnitId FractionId(IUnitId IdNumerator, IUnitId IdDenominator) {
             // Named numerator "/" denominator, for example "Length/Time", and reused through
             // Derived like the products.
-            return Derived(IdNumerator.Name + "/" + IdDenominator.Name, idx => UnitLinearCast.Fraction(idx, IdNumerator.SI as IUnitLinearCast, IdDenominator.SI as IUnitLinearCast, true));
+            return Derived(IdNumerator.Name + "/" + IdDenominator.Name, idx => UnitLinearCast.Fraction(idx, LinearSI(idx, IdNumerator), LinearSI(idx, IdDenominator), true));
         }
 
         public static IUnitId FractionId(IUnitId IdDenominator) {
             // The reciprocal of Time is named "1/Time". It is not the predefined
             // ReciprocalTemperature-style fields, whose names carry no slash.
-            return Derived("1/" + IdDenominator.Name, idx => UnitLinearCast.Fraction(idx, IdDenominator.SI as IUnitLinearCast, true));
+            return Derived("1/" + IdDenominator.Name, idx => UnitLinearCast.Fraction(idx, LinearSI(idx, IdDenominator), true));
         }
 
         public static IUnitId UnitIdSquare(IUnitId Id) {
@@ -254,7 +335,10 @@
         public static IUnitId UnitIdCubic(IUnitId Id) {
             // The cube's cast is the product of the square's cast with the base cast again. Both
             // steps are built for the new id idx.
-            return Derived(Id.Name + "³", idx => UnitLinearCast.Product(idx, UnitLinearCast.Product(idx, Id.SI as IUnitLinearCast, Id.SI as IUnitLinearCast, true), Id.SI as IUnitLinearCast, true));
+            return Derived(Id.Name + "³", idx => {
+                IUnitLinearCast si = LinearSI(idx, Id);
+                return UnitLinearCast.Product(idx, UnitLinearCast.Product(idx, si, si, true), si, true);
+            });
         }
 
         #endregion
@@ -333,6 +417,33 @@
                 SI_ = known.SI;
             else
                 SI_ = new UnitLinearCast(this, info.GetString(prefix + "2"), info.GetString(prefix + "3"), 1.0, 0.0);
+            // For a known quantity the stored SI names are needed only for the report, so they are
+            // not read while tracing is off.
+            if (Trace_.Switch.ShouldTrace(TraceEventType.Warning))
+                ReportRead(known, info.GetString(prefix + "2"), info.GetString(prefix + "3"));
+        }
+
+        /// <summary>
+        /// Reports where the stored entries do not fit together or do not fit the registered id.
+        /// </summary>
+        private void ReportRead(IUnitId Known, string SIName, string SIShortName) {
+            string stored = DescribeSI(SIName, SIShortName);
+            if (GuidFromName(Name_) != Guid_)
+                Trace_.TraceEvent(TraceEventType.Warning, EventGuidMismatch,
+                    "Quantity '{0}' was read with Guid {1}, which does not belong to that name (registered name: {2}).",
+                    Name_, Guid_, (Known != null) ? Known.Name : "none");
+            if (Known == null) {
+                // Normal for a derived quantity that this run has not built yet.
+                Trace_.TraceEvent(TraceEventType.Information, EventNotRegistered,
+                    "Quantity '{0}' ({1}) was read but is not registered; it gets its own SI cast {2}.",
+                    Name_, Guid_, stored);
+                return;
+            }
+            string registered = DescribeSI(Known.SI);
+            if (stored != registered)
+                Trace_.TraceEvent(TraceEventType.Warning, EventSIMismatch,
+                    "Quantity '{0}' ({1}) was stored with SI cast {2}, but the registered SI cast {3} is used.",
+                    Name_, Guid_, stored, registered);
         }
 
         #endregion
